Tapping the backdrop closes a message dialog, but the code that opened it is never told, so it cannot restore its state or move on. Let callers optionally react to that dismissal, separately from OK and Cancel. Existing callers must see no difference.

When CloseByClickBack is true, which is the default, a mouse-up on the backdrop removes frameMain and sets ConfirmClickEvent to null, and nothing else happens. The dialog therefore has a way to end that the caller never hears about. A page that waits for an answer before it resets a switch or continues a flow is left waiting. Its only present remedy is to set CloseByClickBack to false and give up the tap altogether.

The obvious shortcut is to run CancelClickEvent from the backdrop handler. I reject it because the door lock and gateway menu code already attach handlers to CancelClickEvent, and those would start running on a tap that does nothing for them today. A dismissal is also not always a refusal. A separate optional callback, BackClickEvent, keeps the two apart, and a caller that wants them treated alike can attach the same action to both. It starts as null, so anyone who ignores it gets the present behaviour.

In the handler I keep the removal and the clearing of ConfirmClickEvent first, then take BackClickEvent into a local, clear the field and run the local. Clearing before the call means the callback may attach new handlers and show the same control again without having them wiped afterwards. CancelClickEvent stays neither called nor cleared here. The comment on CloseByClickBack says that no callback is called, which stops being true, so it has to change along with the comment above the handler.

Take a dialog with handlers on both buttons and a tap on the backdrop. Today it closes and no handler runs. With BackClickEvent also set, it closes, that action runs once and the field ends up null, while the Cancel handler still does not run. With CloseByClickBack false, the tap does nothing in either case. A test should pin down those outcomes, plus the tap with BackClickEvent left null, which must close quietly.

@@ -42,9 +42,15 @@
         private Tip myTip = null;
 
         /// <summary>
-        /// When true, a mouse-up on the backdrop closes the dialog without calling any callback.
+        /// When true, a mouse-up on the backdrop closes the dialog. Only BackClickEvent is called
+        /// then, and neither button callback runs.
         /// </summary>
         public bool CloseByClickBack = true;
+        /// <summary>
+        /// This runs after a backdrop tap has closed the dialog, and is cleared just before it
+        /// runs. It is optional and never runs when CloseByClickBack is false.
+        /// </summary>
+        public Action BackClickEvent;
 
         #region 自定义方法
 
@@ -102,14 +108,21 @@
 
             frameMain.BackgroundColor = UserCenterColor.Current.DialogBackColor;
             CommonPage.Instance.AddChidren(frameMain);
-            // A backdrop tap clears only ConfirmClickEvent. CancelClickEvent is neither called nor
-            // cleared here.
+            // A backdrop tap clears ConfirmClickEvent and runs BackClickEvent. CancelClickEvent is
+            // neither called nor cleared here.
             frameMain.MouseUpEventHandler += delegate(object sender, MouseEventArgs e)
             {
                 if (CloseByClickBack)
                 {
                     frameMain.RemoveFromParent();
                     this.ConfirmClickEvent = null;
+                    // Cleared before the call, so the callback may attach new handlers and show again.
+                    Action backEvent = this.BackClickEvent;
+                    this.BackClickEvent = null;
+                    if (backEvent != null)
+                    {
+                        backEvent();
+                    }
                 }
             };
 
